The command loop in Main does all of its reflection work again for every input line. It searches the class for the named member, asks for a new copy of its parameter list, and on bad input rebuilds the usage text from scratch. When the tool is fed a long script of register commands on stdin, this repeated work dominates the time spent outside the actual register access. Command dispatch should cost about one lookup per line. What the loop prints must not change: results, "Unknown function" and "Expected" texts, case-sensitivity, and how overloaded names behave.

Today every non-blank line read by Main goes through typeof(Module1).GetMethod(words[0], Static | NonPublic). That call searches every static non-public member of the class and matches the name. After it, method.GetParameters() is called, and that hands back a freshly allocated ParameterInfo array each time. When Arguments refuses the words, a usage string is also built by repeated concatenation over the parameter names. None of this depends on the input beyond the command name. The set of members in Module1 is fixed once the program runs, so the same answers are worked out again and again for a script that says, for example, bqSetIINDPM thousands of times.

The fix follows from that. I want a table from command name to everything Main needs about that name: the MethodInfo, its parameter array, and the finished usage text. It is built once before the read loop starts, and each line then costs a single dictionary lookup. The per-line allocations that remain are only the ones that depend on the input: the split words, the argument array and the boxed values.

I build the table with GetMethods using exactly the same binding flags the by-name lookup uses, Static | NonPublic. That way the reachable set of members is the same: private, internal and protected static members declared on Module1, with nothing flattened in from a base. The dictionary uses StringComparer.Ordinal. The existing lookup has no IgnoreCase flag, so "bqsetiindpm 5" must still print "Unknown function: bqsetiindpm", and an ordinal key gives exactly that.

One subtlety is overloads. GetMethod by name throws AmbiguousMatchException when two members share a name, and it throws whatever their return types are. A table keyed by name would quietly pick one of them, and that is a behaviour change. So while building the table, a second member with a name already present only marks the existing entry as Ambiguous. At dispatch time, an ambiguous entry triggers the original GetMethod call again, so the same exception escapes from Main as before. That path is cold and only exists to keep behaviour identical. Names that are not overloaded, which is presumably every command, never call GetMethod after startup.

The return-type filter stays where it is, after the lookup. The table therefore holds void and non-int members too, Main included. Typing "Main" still finds an entry whose ReturnType is void and prints "Unknown function: Main", just as the comment says. The new builder method itself returns a dictionary, and Arguments returns object[], so neither can be dispatched. Both print "Unknown function" exactly as a name that does not exist would.

The usage text can be precomputed safely. Under the current lines it starts from words[0]. Because the match is ordinal, words[0] is character for character the method's Name, so starting from method.Name gives the same string. A line like "bqSetIINDPM 1 2" probably still prints "Expected: bqSetIINDPM" followed by its parameter name, now read from the stored string instead of rebuilt.

Arguments keeps its signature and behaviour. It already takes a ParameterInfo[] and only reads it, so the shared stored array can be passed on every call without risk of one line's parsing affecting the next. Its comments about byte[] consuming the rest of the line and leftover words being refused remain true.

I could have kept GetMethod and only cached per name as lines arrive. That would leave a miss path that still scans, though, and unknown names would be scanned every time they appear. Building the whole table up front is simpler and makes every line, hit or miss, cost the same single lookup. I also considered a static field initializer for the table. I build it inside Main instead, because a failure in a type initializer would surface as TypeInitializationException on unrelated calls. Tests call members like bqSetTERMCHRG(256) and bqSetBATCOMP(30) directly, and those should not depend on the dispatch table at all.

An example makes the difference concrete. Take the input "bqSetIINDPM 5". At present this does a reflection search for the name, checks the return type, allocates a new parameter array, parses 5 into a one-element argument array, invokes, and prints the result. Afterwards it does one TryGetValue, the same return-type check, then the same parse, invoke and print, with the stored parameter array. The printed value is identical. Now take "Foo 1", with no such member. Today the search returns null and prints "Unknown function: Foo". Afterwards TryGetValue leaves entry null and the same text is printed.

Nothing outside Main needs to change. The register preload at the top of Main happens before the table is built and before any command runs, so ordering is untouched. Tests call Module1.Main() directly, and that still works. The table is simply rebuilt on each call to Main, and that cost is paid once per run rather than once per line.

A test should pin down the observable contract rather than the speed. Feed Main a valid command and check the printed int. Feed the same name in a different case and check the "Unknown function" text. Feed "Main" and check that it is refused. Feed too many words and check that the "Expected:" usage line matches the method name and parameter names exactly. A test that feeds the same command many times in one run is also worth having, to confirm the results are the same on every line and do not depend on state carried between lines.

@@ -9,6 +9,17 @@
     internal static uint Reg05Val;
     internal static uint Reg06Val;
     internal static uint Reg07Val;
+
+    // Everything Main needs about one command name, worked out once at startup so that each input
+    // line costs a single dictionary lookup rather than a reflection search and a fresh parameter
+    // array.
+    internal sealed class DispatchEntry
+    {
+        internal global::System.Reflection.MethodInfo Method;
+        internal global::System.Reflection.ParameterInfo[] Parameters;
+        internal string Usage;
+        internal bool Ambiguous;
+    }
 
     internal static void Main()
     {
@@ -22,6 +33,7 @@
         Reg05Val = (uint)ReadReg(107, 5, 1);
         Reg06Val = (uint)ReadReg(107, 6, 1);
         Reg07Val = (uint)ReadReg(107, 7, 1);
+        global::System.Collections.Generic.Dictionary<string, DispatchEntry> dispatch = BuildDispatch();
         string line;
         while ((line = global::System.Console.ReadLine()) != null)
         {
@@ -35,29 +47,60 @@
 
             // The lookup is case-sensitive and sees only static non-public members. Requiring an
             // int result refuses Main itself, which returns void.
-            global::System.Reflection.MethodInfo method = typeof(Module1).GetMethod(words[0], global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic);
-            if (method == null || method.ReturnType != typeof(int))
+            DispatchEntry entry;
+            dispatch.TryGetValue(words[0], out entry);
+            if (entry != null && entry.Ambiguous)
+            {
+                // An overloaded name fails here just as a reflection lookup by name fails for it.
+                typeof(Module1).GetMethod(words[0], global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic);
+            }
+
+            if (entry == null || entry.Method.ReturnType != typeof(int))
             {
                 global::System.Console.WriteLine("Unknown function: " + words[0]);
                 continue;
             }
 
-            global::System.Reflection.ParameterInfo[] parameters = method.GetParameters();
-            object[] arguments = Arguments(parameters, words);
+            object[] arguments = Arguments(entry.Parameters, words);
             if (arguments == null)
             {
-                string usage = words[0];
-                foreach (global::System.Reflection.ParameterInfo parameter in parameters)
-                {
-                    usage += " " + parameter.Name;
-                }
-
-                global::System.Console.WriteLine("Expected: " + usage);
+                global::System.Console.WriteLine("Expected: " + entry.Usage);
                 continue;
             }
 
-            global::System.Console.WriteLine(method.Invoke(null, arguments));
+            global::System.Console.WriteLine(entry.Method.Invoke(null, arguments));
         }
+    }
+
+    internal static global::System.Collections.Generic.Dictionary<string, DispatchEntry> BuildDispatch()
+    {
+        // Ordinal keys keep command names case-sensitive, and the binding flags are the same ones a
+        // by-name lookup uses, so exactly the same members are reachable.
+        global::System.Collections.Generic.Dictionary<string, DispatchEntry> dispatch = new global::System.Collections.Generic.Dictionary<string, DispatchEntry>(global::System.StringComparer.Ordinal);
+        foreach (global::System.Reflection.MethodInfo method in typeof(Module1).GetMethods(global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic))
+        {
+            DispatchEntry existing;
+            if (dispatch.TryGetValue(method.Name, out existing))
+            {
+                existing.Ambiguous = true;
+                continue;
+            }
+
+            global::System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+            string usage = method.Name;
+            foreach (global::System.Reflection.ParameterInfo parameter in parameters)
+            {
+                usage += " " + parameter.Name;
+            }
+
+            DispatchEntry entry = new DispatchEntry();
+            entry.Method = method;
+            entry.Parameters = parameters;
+            entry.Usage = usage;
+            dispatch.Add(method.Name, entry);
+        }
+
+        return dispatch;
     }
 
     internal static object[] Arguments(global::System.Reflection.ParameterInfo[] parameters, string[] words)
